Tidy up how the Kostra export fills its native object. The twelve rainfall assignments each spell out the same long generic read, so the only parts that differ, the target property and the column name, are hard to compare and a mismatch is easily missed. The two enum assignments pack a read and a translation into one very long line. The mapping should be easy to check at a glance, with the rule for empty rainfall cells stated in one place. Exported values, column names and the order of assignment must stay exactly as they are.

The job of Assign is a mapping: each native property of the KostraDO gets its value from a named column of the row. What a maintainer needs from it is to see quickly that each property is paired with the right column. The present lines work against that. Every rainfall assignment repeats ExportedElement.GetNullableRowValue<double>(row, ...) in full, twelve times over, and the names being paired, such as T100D15min and T1D15min, differ only by a couple of characters on either side of that boilerplate.

The cost is more than looks. The choice of the nullable read is a decision: the comment above the block says that an empty cell must stay null and not be replaced by a default. Today that decision is made separately on each of the twelve lines. If one of them were switched to GetRowValueOrDefault, which the enum lines just above use quite legitimately, it would still look at home, and an empty cell would probably leave as a zero that nobody measured.

The two enum lines are awkward in a different way. For Typ, one expression reads the Type column with a fallback and hands the result straight to He7NativeDomainsConverter.GetNativeHe7KostraType; Jahresabschnitt does the same with TimeOfYear and GetNativeHe7PeriodOfYear. The comment describes two steps, fall back and then translate, but the code shows them inside out. Naming the intermediate value makes the code follow the comment and gives a place to inspect the value before it is translated.

For the rainfall values I want a small private method, GetRainfall, that takes the row and the column name and returns a double?. Each assignment then shrinks to the property, the method and the column, and the nullable read exists once with its reason beside it. A table of column names and setter delegates with a loop would also remove the repetition, but it swaps twelve plain assignments for lambdas that are no easier to compare. Deriving the column name from the property name is tempting because the two match throughout this block, yet it would tie the geodatabase schema to the naming of the native model, and a rename on one side would silently change which column is read. I keep the literals.

I leave the Column read as it is. It is a nullable int, not a rainfall amount, and stretching the new method to cover it would make it generic again and bring back the noise I am trying to remove. For the enum values I use var, since the type argument of the read already names the type on the same line.

Order deserves a little care. It would be neat to read both enum values first and translate them afterwards, but then a failing TimeOfYear read would come before the translation of Type, which is not what happens now. So I keep each read directly followed by its own translation and assignment. The rainfall assignments likewise keep their present sequence, even though sorting them by duration might read better.

Two example rows show that the result is the same. With 10.5 in T1D15min, the present line assigns 10.5 to entity.T1D15min, and GetRainfall(row, "T1D15min") makes the identical read and returns 10.5. With T100D72std empty, the present read yields null and the property is null; the new method passes that null on, because its return type is double? and it applies no fallback. An empty Type cell gives the default of EHe7KostraType to the converter both before and after.

The realistic risk is a slip while rewriting twelve similar lines, so that is what a test should pin down. A row with a different number in each rainfall column, checked property by property, would catch any swapped pair, which equal values would hide. A second row with all of those cells empty should give twelve nulls, and one with Type and TimeOfYear empty should give the translated defaults. The method is private and the signature of Assign stays the same, so nothing outside the class has to follow.

@@ -33,6 +33,19 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Reads one rainfall value. An empty cell gives null, never a default amount.
+        /// </summary>
+        /// <param name="row">The row to read from.</param>
+        /// <param name="columnName">The name of the rainfall column.</param>
+        /// <returns>The rainfall value, or null when the row has no value.</returns>
+        private double? GetRainfall(
+            IRowBuffer row,
+            string columnName)
+        {
+            return ExportedElement.GetNullableRowValue<double>(row, columnName);
+        }
+
         protected override void Assign(
             KostraDO entity,
             IRowBuffer row)
@@ -45,23 +58,25 @@
             entity.Spalte = ExportedElement.GetNullableRowValue<int>(row, "Column");
             // Type and TimeOfYear fall back to their enum default when the row has no value, and
             // are then translated to the native enums.
-            entity.Typ = He7NativeDomainsConverter.GetNativeHe7KostraType(ExportedElement.GetRowValueOrDefault<EHe7KostraType>(row, "Type"));
-            entity.Jahresabschnitt = He7NativeDomainsConverter.GetNativeHe7PeriodOfYear(ExportedElement.GetRowValueOrDefault<He7PeroidOfYear>(row, "TimeOfYear"));
+            var type = ExportedElement.GetRowValueOrDefault<EHe7KostraType>(row, "Type");
+            entity.Typ = He7NativeDomainsConverter.GetNativeHe7KostraType(type);
+            var timeOfYear = ExportedElement.GetRowValueOrDefault<He7PeroidOfYear>(row, "TimeOfYear");
+            entity.Jahresabschnitt = He7NativeDomainsConverter.GetNativeHe7PeriodOfYear(timeOfYear);
             // The twelve rainfall values, six with the prefix T1 and six with T100, are copied as
             // nullable doubles, so an empty cell stays null in the model instead of being replaced
             // by a default.
-            entity.T1D12std = ExportedElement.GetNullableRowValue<double>(row, "T1D12std");
-            entity.T1D15min = ExportedElement.GetNullableRowValue<double>(row, "T1D15min");
-            entity.T1D24std = ExportedElement.GetNullableRowValue<double>(row, "T1D24std");
-            entity.T1D48std = ExportedElement.GetNullableRowValue<double>(row, "T1D48std");
-            entity.T1D60min = ExportedElement.GetNullableRowValue<double>(row, "T1D60min");
-            entity.T1D72std = ExportedElement.GetNullableRowValue<double>(row, "T1D72std");
-            entity.T100D12std = ExportedElement.GetNullableRowValue<double>(row, "T100D12std");
-            entity.T100D15min = ExportedElement.GetNullableRowValue<double>(row, "T100D15min");
-            entity.T100D24std = ExportedElement.GetNullableRowValue<double>(row, "T100D24std");
-            entity.T100D48std = ExportedElement.GetNullableRowValue<double>(row, "T100D48std");
-            entity.T100D60min = ExportedElement.GetNullableRowValue<double>(row, "T100D60min");
-            entity.T100D72std = ExportedElement.GetNullableRowValue<double>(row, "T100D72std");
+            entity.T1D12std = GetRainfall(row, "T1D12std");
+            entity.T1D15min = GetRainfall(row, "T1D15min");
+            entity.T1D24std = GetRainfall(row, "T1D24std");
+            entity.T1D48std = GetRainfall(row, "T1D48std");
+            entity.T1D60min = GetRainfall(row, "T1D60min");
+            entity.T1D72std = GetRainfall(row, "T1D72std");
+            entity.T100D12std = GetRainfall(row, "T100D12std");
+            entity.T100D15min = GetRainfall(row, "T100D15min");
+            entity.T100D24std = GetRainfall(row, "T100D24std");
+            entity.T100D48std = GetRainfall(row, "T100D48std");
+            entity.T100D60min = GetRainfall(row, "T100D60min");
+            entity.T100D72std = GetRainfall(row, "T100D72std");
         }
 
         #endregion Implementation
